The log of SetClearVsSetInstanceValueConflict GetData calls cannot be followed when calls overlap. Nothing connects an entry record with its outcome, and the Warning for a failed call gives only the method and the exception. With Debug records off, nobody can tell which conflict failed or how long the call ran.

Every record of one call should carry the same call number, and the Warning should also give the duration and the argument text. A failure while logging a successful result must no longer be reported as the provider throwing. Existing wording and property names should stay, with the additions placed after them.

GetData writes two records per call. The first is "{MethodName} is called {Arguments}" at Debug. The second is either "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" at Debug or "{MethodName} throws {@Exception}" at Warning. The only value that the entry and outcome records share is the method name, which is the same for every call. As soon as two calls overlap, a reader has to guess which outcome belongs to which entry.

The Warning is the weaker of the two outcome records. It passes only methodName and __exception, although the argument text has already been built and the stopwatch is already running. The arguments appear only in the Debug entry record. In an environment that keeps Warning and drops Debug, a failure therefore arrives without the conflict that caused it.

There is a related fault in the shape of the try block. The Debug record for the returned data is written inside it, so an exception from that logging statement, for example while the logger renders __result, lands in the same catch. The log then says that GetData throws, although __item1 has returned normally. If the Warning is to be a record that stands on its own, it must be written only for the delegated call. I therefore declare __result before the try, leave only the call and the stopwatch stop inside it, and write the success record after the catch. An exception from that logging statement still reaches the caller as it does today, but without the misleading Warning.

For the correlation I use a static long counter that is advanced with Interlocked.Increment. It has to be static because several proxies may exist at once, and per-instance counters would hand out the same number under the same method name. It has to be atomic because overlapping calls are the very case that I want to untangle. A Guid would also be unique across process restarts, but it is long and awkward to read in a message. The method name, the number and the process run together are enough to find one call. The managed thread id is no substitute, because a thread is reused for many calls.

Take two overlapping calls whose conflicts print as A and B, where A returns data that prints as X after 12 ms and B throws an InvalidOperationException after 5 ms. Today the log holds two entry records, then "throws" with the exception, then "returns X for 12 ms", and nothing says that the exception belongs to B. If A takes number 1 and B takes number 2, the entries end in "(call 1)" and "(call 2)". The Warning then reads "throws", the exception, "after 5 ms (call 2) with", followed by the argument text that contains "conflict = B". The success record becomes "returns X for 12 ms (call 1)".

I append the new values instead of reordering the templates. The leading text and the properties MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their names, so a search for "is called" or a filter on ElapsedTime keeps working. A tool that matches a whole message or a whole template would notice the longer text, and that is inherent in the request. The templates now take up to five values, while the present calls pass two or three. ILogger probably accepts a params array, but I still have to confirm that against its declaration.

The argument text is turned into a string once, before the call, and that same string goes to both the entry record and the Warning. Formatting the arguments again in the catch could show state that the provider has changed meanwhile, and it could throw and hide the real exception. Reusing the string costs nothing extra, because it is already built on every call.

Some details need care. The stopwatch must stop as the first statement of the catch, so that the failure duration excludes log writing just as the success duration does. ElapsedMilliseconds still truncates, so a failure after 0.9 ms logs 0. The numbers identify calls but do not order the records: two threads can take 7 and 8 and write their entries the other way round. The bare throw stays, so callers receive the same exception with its stack trace.

A test should use a recording logger and a stub provider. It should check that the entry and outcome of one call share a number, and that calls through two proxies get different numbers. It should also check that a throwing stub yields one Warning with the exception, a duration and the same argument text as the entry, and that the same exception instance is rethrown. The last case is a logger that throws on the success record: the exception must propagate and no Warning may be written.

@@ -1,9 +1,11 @@
 /*
  * Logs calls to a wrapped provider of SetClearVsSetInstanceValueConflict data without changing
  * what it returns or throws. Construction casts one untyped object to the two provider interfaces
- * and stores a logger. Each GetData call logs the argument text at Debug and delegates through the
- * typed cast. It then logs either the returned data with its duration or, at Warning, the
- * exception, which is rethrown.
+ * and stores a logger. Each GetData call takes a call number, logs the argument text at Debug and
+ * delegates through the typed cast. It then logs either the returned data or, at Warning, the
+ * exception, which is rethrown. Both records of a call carry its number, and the outcome record
+ * carries the duration. The Warning repeats the argument text, so that it can be understood when
+ * Debug records are not kept.
  */
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.InstanceValue;
 using Eldeza.Collaboration.Merge.Data.Providers.Ops;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.InstanceValue;
 
 /// <summary>
@@ -26,6 +29,11 @@
 	private readonly IConcurrentSpecificMergeConflictDataProvider __item0;
 	private readonly IConcurrentSpecificMergeConflictDataProvider<SetClearVsSetInstanceValueConflict,SetClearVsSetInstanceValueConflictData> __item1;
 	private readonly ILogger _logger;
+
+	// Number of the most recent GetData call. It is static because all instances log under the
+	// same method name, so numbers kept per instance would repeat in the log. It is only advanced
+	// through Interlocked, since calls may overlap.
+	private static long _lastCallNumber;
 
 	internal CallLoggerForConcurrentSetClearVsSetInstanceValueConflictDataProvider(
 		object __value,
@@ -48,29 +56,45 @@
 		var stringBuilder = new StringBuilder();
 		stringBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {readAccess} ");
 		stringBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.InstanceValue.SetClearVsSetInstanceValueConflict conflict = {conflict} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+		// Formatted once, before the call, so that a failure is logged with the arguments as they
+		// were on entry.
+		var arguments = stringBuilder.ToString();
+		var callNumber = Interlocked.Increment(ref _lastCallNumber);
+		_logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})",
+			methodName,
+			arguments,
+			callNumber);
+		SetClearVsSetInstanceValueConflictData __result;
 		var stopwatch = Stopwatch.StartNew();
 		try
 		{
 			// The stopwatch covers only this delegated call: it starts after the entry log and
-			// stops before the result log, so log writing is excluded. ElapsedMilliseconds
+			// stops before the outcome log, so log writing is excluded. ElapsedMilliseconds
 			// truncates, so a 0.9 ms call logs 0.
-			var __result = __item1.GetData(readAccess, conflict);
+			__result = __item1.GetData(readAccess, conflict);
 			stopwatch.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-				methodName,
-				__result,
-				stopwatch.ElapsedMilliseconds);
-			return __result;
 		}
 		catch (Exception __exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}",
+			stopwatch.Stop();
+			_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber}) with {Arguments}",
 				methodName,
-				__exception);
+				__exception,
+				stopwatch.ElapsedMilliseconds,
+				callNumber,
+				arguments);
 			// A bare throw rethrows the same exception with its original stack trace, so callers
 			// see the inner provider's failure as if no proxy were there.
 			throw;
 		}
+
+		// Logged outside the try, so that a failure to log the result is not reported as a failure
+		// of the inner provider.
+		_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})",
+			methodName,
+			__result,
+			stopwatch.ElapsedMilliseconds,
+			callNumber);
+		return __result;
 	}
 }
